Several groups of menu items open the same screen and differ only in the word that picks its mode: the weapons reports, invoice consultation and deletion, the CT-e consultation, property contracts, the standard property documents and bill generation. Each item repeats the whole construction and display of the screen, so a change to how one of these screens is opened must be made identically in up to nine handlers, and the word that matters is buried in a long line. Each of these screens should be built in one place. Every item must keep opening the same screen, in the same mode, modally.

The handlers I am looking at come in families. Nine of them build BRISATEC.OUTROS.Frm_RelatoriosArma, four build Consulta_NotaFiscal, four build Frm_ConsultaCte, two build Cad_Contrato, four build Frm_FormularioPadrao and two build Frm_GeraContas. Within a family the two statements in the body are identical except for one string literal: declare frm with a fully qualified type, construct it, then call ShowDialog. That makes twenty-five copies of what is really six decisions.

The cost shows up when one of those decisions changes. If Frm_RelatoriosArma needs another constructor argument, nine lines have to change in the same way. A missing argument would at least fail to compile, but a change such as a property set before the form is shown could be left out of one handler with nothing to flag it. The weapons report item for "HABITUALIDADE" would then behave differently from the one for "ESTOQUE" for no reason a reader could find.

The second cost is reading. The only informative part of each body is the literal, and it sits near the end of a line that names the type twice with its namespace. The comment above the "MAPAMUNICAO" handler already warns that handler names and literals do not line up, and tells the maintainer to trace a report by its literal. Code that needs that advice ought to make the literal the most visible thing in the handler.

My plan is one small private method per shared screen, taking the literal as a string and doing exactly what the handlers do today. Each handler becomes a single call, such as abreRelatorioArma("ARMAS"). This has the same shape as the call chamaFormulario("Consulta_NotaFiscal(CNS)") in the cancellation handler, so the file gains no new style, only a second use of one it already has.

I considered sending these screens through chamaFormulario instead, since the cancellation item already reaches Consulta_NotaFiscal that way. I decide against it. It would need new keys understood by chamaFormulario, which is probably defined in another part of the class, and whatever it does around opening a screen would then apply to items that do not go through it today. That is a behaviour question, and the aim here is only to stop repeating the construction.

I also considered a single generic opener that takes a Form and calls ShowDialog on it. It would merge the display step, but every handler would still spell out the type, con, the literal and sometimes objDalbetor. The repeated part that matters is the argument list, so a method per screen removes more duplication and stays easier to follow. A lookup table from menu item to literal would be worse still, because each handler is presumably bound by name and has to go on existing.

So no handler is renamed, merged or given a different signature. All twenty-five keep their names and their sender and e parameters, which lets the event wiring stand as it is. The new methods are private, and the constructor of Frm_Menu, which Program and InicioTests call with the connection, the logged-in user and the company, is not touched at all.

Argument order deserves care, because the families are not uniform. Frm_RelatoriosArma, Frm_ConsultaCte, Frm_FormularioPadrao and Frm_GeraContas take con and then the literal. Consulta_NotaFiscal and Cad_Contrato take con, the literal and then objDalbetor. I keep each order exactly as it is. Passing a string parameter where a string literal stood gives the compiler the same argument type, so the same constructor is chosen.

Taking one example, clicking the item handled by consultaNotaToolStripMenuItem1_Click today constructs Consulta_NotaFiscal with con, "CS" and objDalbetor and shows it modally. Afterwards the handler calls abreConsultaNota("CS"), where modo is "CS", and that method constructs Consulta_NotaFiscal with con, "CS" and objDalbetor and calls ShowDialog. Likewise controleDeVendaToolStripMenuItem_Click yields a Frm_RelatoriosArma built with con and "MUNICAO" both before and after, still distinct from the "MAPAMUNICAO" and "CARTUCHOS" items.

Timing stays the same too. con and objDalbetor are read inside the shared method, which runs during the click, so nothing is captured earlier than it is now. Each call builds a new form, so the comment on the "ASSOCIADOS" handler, which says no report state carries over between openings, remains true. An exception thrown by a constructor or by the opened screen still leaves the handler uncaught; the only trace of the change is one more frame in the call stack.

I leave the lifetime of the forms alone. A form shown with ShowDialog is not disposed automatically when it closes, and none of these handlers disposes it. Wrapping the new methods in using would be easy, but it would alter behaviour for these six screens only and mix a second purpose into a refactor. Having one place per screen does make that decision simpler to take later.

Several comments have to follow the code. The introduction at the top of the file speaks of handlers constructing their screens directly, so it should say that items differing only in the literal share a private method. The summary on the cancellation handler says the consult and delete items construct the form directly, which stops being accurate. The summaries for Cad_Contrato and Frm_GeraContas use "here" for the first handler and need rewording once they sit on the shared method. The summary for Frm_RelatoriosArma says eight menu items, but nine handlers pass a literal to it, so I correct the count while moving that text.

For the existing summaries of Consulta_NotaFiscal, Frm_ConsultaCte and Frm_FormularioPadrao, the text already describes the family rather than one item: it lists the literals and says what they select. It fits the shared method better than the first handler, so I place the method directly beneath it. The first handlers of the families end up without a summary of their own, which suits a one-line body that shows its literal.

What a test should pin down is the mapping from handler to literal, since a swapped word would compile and open a plausible but wrong mode. The twenty-five pairs are worth checking one by one, especially "CE", "EE", "CS" and "ES", which differ by a single letter, and "AVERB", "CCTE", "ICTE" and "CONSULTA". An automated check is awkward because the handlers are private and block on a modal window, so it would probably have to invoke each one, inspect the open form and close it. At minimum I would compile the project and click through one item of each family, plus every invoice and CT-e item.

@@ -3,9 +3,10 @@
  * or e. There are two routes. Some handlers pass a string key to chamaFormulario, and the screen
  * chosen for that key is decided there. The others construct the screen directly from the shared
  * fields con and, for some, objDalbetor, sometimes with a literal that picks a mode, then call
- * ShowDialog or, for three screens, Show. Both fields are read at click time, so they must be set
- * before the menu is used. No handler catches exceptions, so a failure in a constructor or in the
- * opened screen goes up through the WinForms event dispatch.
+ * ShowDialog or, for three screens, Show. Items that open the same screen and differ only in that
+ * literal share one private method that builds and shows it. Both fields are read at click time, so
+ * they must be set before the menu is used. No handler catches exceptions, so a failure in a
+ * constructor or in the opened screen goes up through the WinForms event dispatch.
  */
 using System;
 using System.Windows.Forms;
@@ -196,14 +197,18 @@
         }
 
         /// <summary>
-        /// Frm_RelatoriosArma is shared by eight menu items, and only the second argument differs.
-        /// That literal selects the report, and each must match what the form compares against.
-        /// This item passes "ARMAS".
-        /// </summary>
+        /// Frm_RelatoriosArma is shared by nine menu items, which differ only in the literal they
+        /// pass here. It selects the report, and each must match what the form compares against.
+        /// </summary>
+        private void abreRelatorioArma(string relatorio)
+        {
+            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, relatorio);
+            frm.ShowDialog();
+        }
+
         private void relatórioToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "ARMAS");
-            frm.ShowDialog();
+            abreRelatorioArma("ARMAS");
         }
 
         /// <summary>
@@ -213,14 +218,12 @@
         /// </summary>
         private void mapaVendaArmaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "MAPAMUNICAO");
-            frm.ShowDialog();
+            abreRelatorioArma("MAPAMUNICAO");
         }
 
         private void mapaMensalArmaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "MAPAARMAS");
-            frm.ShowDialog();
+            abreRelatorioArma("MAPAARMAS");
         }
 
         /// <summary>
@@ -229,20 +232,17 @@
         /// </summary>
         private void mapaDemonstrativoMensamDeArmasToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "DEMONSTRATIVO");
-            frm.ShowDialog();
+            abreRelatorioArma("DEMONSTRATIVO");
         }
 
         private void controleDeEstoqueDeArmasToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "ESTOQUE");
-            frm.ShowDialog();
+            abreRelatorioArma("ESTOQUE");
         }
 
         private void controleDeVendaDeCartuchosDeMuniçãoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "CARTUCHOS");
-            frm.ShowDialog();
+            abreRelatorioArma("CARTUCHOS");
         }
 
         /// <summary>
@@ -251,14 +251,12 @@
         /// </summary>
         private void controleDeVendaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "MUNICAO");
-            frm.ShowDialog();
+            abreRelatorioArma("MUNICAO");
         }
 
         private void habitualidadeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "HABITUALIDADE");
-            frm.ShowDialog();
+            abreRelatorioArma("HABITUALIDADE");
         }
 
         /// <summary>
@@ -267,8 +265,7 @@
         /// </summary>
         private void associadosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.OUTROS.Frm_RelatoriosArma frm = new BRISATEC.OUTROS.Frm_RelatoriosArma(con, "ASSOCIADOS");
-            frm.ShowDialog();
+            abreRelatorioArma("ASSOCIADOS");
         }
 
         /// <summary>
@@ -392,16 +389,20 @@
         /// "EE", "CS" and "ES". A fifth variant, "Consulta_NotaFiscal(CNS)", goes through
         /// chamaFormulario instead. The literal alone decides which behaviour the form takes.
         /// </summary>
+        private void abreConsultaNota(string modo)
+        {
+            BRISATEC.CONSULTAS.Consulta_NotaFiscal frm = new BRISATEC.CONSULTAS.Consulta_NotaFiscal(con, modo, objDalbetor);
+            frm.ShowDialog();
+        }
+
         private void consultaNotaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.CONSULTAS.Consulta_NotaFiscal frm = new BRISATEC.CONSULTAS.Consulta_NotaFiscal(con, "CE", objDalbetor);
-            frm.ShowDialog();
+            abreConsultaNota("CE");
         }
 
         private void excluiNotaToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            BRISATEC.CONSULTAS.Consulta_NotaFiscal frm = new BRISATEC.CONSULTAS.Consulta_NotaFiscal(con, "EE", objDalbetor);
-            frm.ShowDialog();
+            abreConsultaNota("EE");
         }
 
         private void digitaçãoDeFreteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -443,20 +444,18 @@
 
         private void consultaNotaToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            BRISATEC.CONSULTAS.Consulta_NotaFiscal frm = new BRISATEC.CONSULTAS.Consulta_NotaFiscal(con, "CS", objDalbetor);
-            frm.ShowDialog();
+            abreConsultaNota("CS");
         }
 
         private void excluiNotaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.CONSULTAS.Consulta_NotaFiscal frm = new BRISATEC.CONSULTAS.Consulta_NotaFiscal(con, "ES", objDalbetor);
-            frm.ShowDialog();
+            abreConsultaNota("ES");
         }
 
         /// <summary>
         /// Cancellation reuses the Consulta_NotaFiscal name but goes through chamaFormulario with
-        /// "(CNS)" in the key. The consult and delete items, by contrast, construct the form
-        /// directly with their literals.
+        /// "(CNS)" in the key. The consult and delete items, by contrast, build the form through
+        /// abreConsultaNota with their literals.
         /// </summary>
         private void cancelaNotaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -916,28 +915,30 @@
         /// Frm_ConsultaCte is shared by four items with the literals "AVERB", "CCTE", "ICTE" and
         /// "CONSULTA". The literal picks the action, and each must match what the form checks.
         /// </summary>
+        private void abreConsultaCte(string acao)
+        {
+            BRISATEC.TRANSPORTADORA.Frm_ConsultaCte frm = new BRISATEC.TRANSPORTADORA.Frm_ConsultaCte(con, acao);
+            frm.ShowDialog();
+        }
+
         private void averbaçãoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.TRANSPORTADORA.Frm_ConsultaCte frm = new BRISATEC.TRANSPORTADORA.Frm_ConsultaCte(con, "AVERB");
-            frm.ShowDialog();
+            abreConsultaCte("AVERB");
         }
 
         private void cancelaCTeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.TRANSPORTADORA.Frm_ConsultaCte frm = new BRISATEC.TRANSPORTADORA.Frm_ConsultaCte(con, "CCTE");
-            frm.ShowDialog();
+            abreConsultaCte("CCTE");
         }
 
         private void inutilizaCTeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.TRANSPORTADORA.Frm_ConsultaCte frm = new BRISATEC.TRANSPORTADORA.Frm_ConsultaCte(con, "ICTE");
-            frm.ShowDialog();
+            abreConsultaCte("ICTE");
         }
 
         private void consultaToolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            BRISATEC.TRANSPORTADORA.Frm_ConsultaCte frm = new BRISATEC.TRANSPORTADORA.Frm_ConsultaCte(con, "CONSULTA");
-            frm.ShowDialog();
+            abreConsultaCte("CONSULTA");
         }
 
         private void cadastroToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1126,19 +1127,23 @@
         }
 
         /// <summary>
-        /// Cad_Contrato is opened in two modes, "LOCACAO" here and "VENDA" in the next handler,
+        /// Cad_Contrato is opened in two modes, "LOCACAO" and "VENDA", by the two handlers below,
         /// both with objDalbetor. The literal is the only difference between the two items.
         /// </summary>
+        private void abreContrato(string tipo)
+        {
+            BRISATEC.IMOVEIS.Cad_Contrato frm = new BRISATEC.IMOVEIS.Cad_Contrato(con, tipo, objDalbetor);
+            frm.ShowDialog();
+        }
+
         private void locaçãoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.IMOVEIS.Cad_Contrato frm = new BRISATEC.IMOVEIS.Cad_Contrato(con, "LOCACAO", objDalbetor);
-            frm.ShowDialog();
+            abreContrato("LOCACAO");
         }
 
         private void vendaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.IMOVEIS.Cad_Contrato frm = new BRISATEC.IMOVEIS.Cad_Contrato(con, "VENDA", objDalbetor);
-            frm.ShowDialog();
+            abreContrato("VENDA");
         }
 
         private void encerraToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1152,44 +1157,50 @@
         /// "DESOCUPACAO" and "CUSTAS". Adding a document means a new literal handled by the form
         /// plus a handler like these.
         /// </summary>
+        private void abreFormularioPadrao(string documento)
+        {
+            BRISATEC.IMOVEIS.Frm_FormularioPadrao frm = new BRISATEC.IMOVEIS.Frm_FormularioPadrao(con, documento);
+            frm.ShowDialog();
+        }
+
         private void autorizaçãoDeVisitaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.IMOVEIS.Frm_FormularioPadrao frm = new BRISATEC.IMOVEIS.Frm_FormularioPadrao(con, "VISITA");
-            frm.ShowDialog();
+            abreFormularioPadrao("VISITA");
         }
 
         private void avisoDeEntregaDeImóvelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.IMOVEIS.Frm_FormularioPadrao frm = new BRISATEC.IMOVEIS.Frm_FormularioPadrao(con, "ENTREGA");
-            frm.ShowDialog();
+            abreFormularioPadrao("ENTREGA");
         }
 
         private void notificaçãoDeDesocupaçãoDeImóvelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.IMOVEIS.Frm_FormularioPadrao frm = new BRISATEC.IMOVEIS.Frm_FormularioPadrao(con, "DESOCUPACAO");
-            frm.ShowDialog();
+            abreFormularioPadrao("DESOCUPACAO");
         }
 
         private void declaraçãoReduçãoDasCustasToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.IMOVEIS.Frm_FormularioPadrao frm = new BRISATEC.IMOVEIS.Frm_FormularioPadrao(con, "CUSTAS");
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Frm_GeraContas is opened with "ALUGUEL" here and "CONDOMINIO" below. The same screen
-        /// generates either kind of bill depending on that literal.
-        /// </summary>
+            abreFormularioPadrao("CUSTAS");
+        }
+
+        /// <summary>
+        /// Frm_GeraContas is opened with "ALUGUEL" or "CONDOMINIO" by the two handlers below. The
+        /// same screen generates either kind of bill depending on that literal.
+        /// </summary>
+        private void abreGeraContas(string tipo)
+        {
+            BRISATEC.IMOVEIS.Frm_GeraContas frm = new BRISATEC.IMOVEIS.Frm_GeraContas(con, tipo);
+            frm.ShowDialog();
+        }
+
         private void aluguelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.IMOVEIS.Frm_GeraContas frm = new BRISATEC.IMOVEIS.Frm_GeraContas(con, "ALUGUEL");
-            frm.ShowDialog();
+            abreGeraContas("ALUGUEL");
         }
 
         private void condomínioToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BRISATEC.IMOVEIS.Frm_GeraContas frm = new BRISATEC.IMOVEIS.Frm_GeraContas(con, "CONDOMINIO");
-            frm.ShowDialog();
+            abreGeraContas("CONDOMINIO");
         }
 
         private void dimobToolStripMenuItem_Click(object sender, EventArgs e)
